The health bar on the status board jumps straight to the new value whenever it is refreshed. When the unit already on the board loses or regains health, the bar just snaps from one length to another, so a player can barely tell how much changed. Refreshing the same unit should make the bar slide to its new fill, with the color following what the bar shows. Boards may also have an optional trailing bar that holds the lost health for a moment. Switching units or refreshing a hidden board should still show the final value at once.

Today SetUnitHpProgressbar does everything in one step. It divides unit.Hp by unit.MaxHp, writes that straight into progressHp.Value, writes the "Hp/MaxHp" text, and then picks the bar color by comparing progressHp.Value with 0.3: red at or below, green above. The header comment promises that the method can be called again to refresh the display, and callers do exactly that. The shop and status managers pass the same upperSideUnit again after things happen to it. So the typical refresh is the same unit with a different Hp, and the bar visibly teleports.

Take a hero with Hp 80 and MaxHp 100 that drops to 20. The first call sets the bar to 0.8, green. The refresh after the hit sets it to 0.2 and red in the same frame. Nothing on screen says "you just lost sixty percent", apart from comparing the before and after from memory. The board's whole job is to show a unit's state, and change in health is the part a player most needs to read. That is the gap I want to close.

The approach is to separate the value the bar is heading to from the value it currently shows. SetUnitHpProgressbar keeps computing the ratio the same way, with the same unit.Hp / unit.MaxHp expression, but stores it as hpTarget instead of pushing it into the bar. A per-frame Update moves hpShown toward hpTarget with Mathf.MoveTowards, using a step of Time.deltaTime / hpFillDuration. A serialized hpFillDuration is the time for the bar to travel its whole length, so a bigger drop takes proportionally longer. I prefer a constant speed to a fixed duration per change. With a fixed duration a one-point tick and a near-death blow would take equally long, and the small change would look sluggish.

The text is not animated. It keeps being set at once to unit.Hp + "/" + unit.MaxHp, exactly as now. Counting the numbers would mean guessing the numeric type of Hp and rounding it, which would change what the text says. The numbers are the precise information and should be right immediately, while the bar carries the motion.

The color logic moves into a small ApplyHpBar method that writes hpShown into progressHp.Value and then applies the same 0.3 threshold and the same two Util.FromRGBA255 colors. Because it runs on every animated frame, the color follows what the bar actually shows. In the example the bar turns red when the sliding fill passes 0.3, not the moment the hit lands. I think that is the honest reading: a bar that is still long and already red would look wrong. Once the slide ends, the color is exactly what the old code would have produced for the same fill.

For the trail I add an optional progressHpTrail bar behind the main one. This follows the header's rule that optional parts are skipped when not assigned, so existing boards without it keep working. After a loss the trail holds at the old fill for hpTrailDelay seconds and then follows the main bar down at the same speed. Every new loss restarts that wait, so a quick series of hits reads as one block of lost health. When healing, the trail never lags below the bar; it is simply kept equal to hpShown. When no trail bar is assigned, hpTrailShown is pinned to hpShown so Update still knows when it is finished.

With the defaults of 0.5 seconds and 0.4 seconds, the 80-to-20 example behaves like this. The step is twice the frame time, so the 0.6 drop takes about 0.3 seconds, and the bar goes red after roughly a quarter second. The trail stays at 0.8 for about 0.4 seconds, then needs about another 0.3 seconds to reach 0.2. After that both rest at 0.2, and Update returns early because hpShown and hpTrailShown both equal hpTarget.

Not every refresh should slide. When the board is given a different unit, sliding from the previous unit's health to the new one's would suggest a change that never happened. So I remember which unit the bar belongs to in hpUnit. A mismatch makes SnapHpBar set both the shown and the trail values straight to the target. The same jump applies when the board's GameObject is inactive or the component disabled, because Update will not run and the bar would otherwise be left stale. It also applies when hpFillDuration is zero or less, which gives designers a way to restore the old behavior per board. OnDisable snaps as well. A board hidden mid-slide then shows the final health when it comes back, and the next refresh slides from there.

I considered driving the jump from SetStatusBoard, by resetting the state whenever a different unit is passed in. Keeping the check inside SetUnitHpProgressbar is simpler and covers more: SetStatusBoard always ends by calling it, and a caller that only refreshes health goes through the same path. SetStatusBoard itself then needs no change, and its order of calls stays as it is.

Edge cases I checked. If SetUnitHpProgressbar is called with no unit stored, it still logs "BaseUnit is null" and returns before touching any state, so hpUnit stays null. Update and SnapHpBar both return early on a null hpUnit. OnDisable can therefore fire on a board that never got a unit without writing to the bar. Repeating a refresh with an unchanged Hp once the bar has settled leaves hpTarget where it is, sets no new trail wait since the target is not below hpShown, and starts no animation. MoveTowards lands exactly on its target, so the float equality checks that end the animation are safe. Progress bars that clamp Value keep doing so, and the threshold still reads progressHp.Value as before.

For callers the visible difference is intended. Right after SetStatusBoard or SetUnitHpProgressbar, progressHp.Value equals the new ratio only when the bar jumps. A same-unit refresh on an active board reaches it a fraction of a second later. The text, the unit stats and everything in SetUnitStatus behave exactly as before, and ItemClicked is untouched. The header comment gets a sentence on the sliding and jumping rules, because its "refresh the display" promise now has a timing side. The comment that described the fill and color moves with the code it describes, so it stays accurate.

A test should pin down several things. A second refresh of the same unit on an active board leaves progressHp.Value at the old fill right after the call, and reaches the new fill within hpFillDuration times the size of the change. Switching to another unit snaps immediately. A zero hpFillDuration snaps. The color is green while the shown fill is above 0.3 and red from the frame it is at or below 0.3. With a trail bar assigned, the trail holds its value for hpTrailDelay after a loss and ends equal to the main bar. Disabling the board mid-slide leaves both bars at the target.

@@ -3,7 +3,10 @@
  * stores the unit and then runs SetUnitStatus and SetUnitHpProgressbar. Both read only the stored
  * unit, can be called again to refresh the display, and log an error and return when no unit is
  * stored. Optional parts such as the portrait, the slot sprites and the item slot are skipped when
- * not assigned, so boards with different layouts share this script.
+ * not assigned, so boards with different layouts share this script, and that includes the trail
+ * bar behind the health bar. A health refresh for the unit already shown updates the text at once
+ * and slides the bar to the new fill; a new unit, an inactive board or a duration of 0 or less
+ * makes the bar jump there instead.
  */
 using UnityEngine;
 using TextBox = CatlikeCoding.TextBox;
@@ -15,6 +18,15 @@
 {
     [SerializeField]
     private tk2dUIProgressBar progressHp;
+    // Optional bar behind progressHp. After a loss it keeps showing the lost health for
+    // hpTrailDelay seconds and then follows the health bar down.
+    [SerializeField]
+    private tk2dUIProgressBar progressHpTrail;
+    // Seconds the health bar takes to slide its whole length. 0 or less makes every change jump.
+    [SerializeField]
+    private float hpFillDuration = 0.5f;
+    [SerializeField]
+    private float hpTrailDelay = 0.4f;
     [SerializeField]
     private TextBox.TextBox txtHp;
     [SerializeField]
@@ -50,6 +62,56 @@
     /// Set only by SetStatusBoard; ItemClicked also reads it.
     /// </summary>
     BaseUnit unit;
+
+    /// <summary>
+    /// Unit whose health the bar shows. Health of a different unit makes the bar jump instead of slide.
+    /// </summary>
+    BaseUnit hpUnit;
+    /// <summary>
+    /// Fill the bar is heading to, and the fills the bar and the trail show right now.
+    /// </summary>
+    float hpTarget;
+    float hpShown;
+    float hpTrailShown;
+    /// <summary>
+    /// Seconds left before the trail starts to follow a loss.
+    /// </summary>
+    float hpTrailWait;
+
+    void OnDisable()
+    {
+        // A hidden board cannot slide, so it finishes at once and shows the final health
+        // when it is shown again.
+        SnapHpBar();
+    }
+
+    void Update()
+    {
+        if (hpUnit == null || (hpShown == hpTarget && hpTrailShown == hpTarget))
+        {
+            return;
+        }
+
+        // The bar moves 1 / hpFillDuration of its length per second toward the target.
+        float step = hpFillDuration > 0f ? Time.deltaTime / hpFillDuration : 1f;
+        hpShown = Mathf.MoveTowards(hpShown, hpTarget, step);
+
+        if (progressHpTrail == null || hpTrailShown < hpShown)
+        {
+            // Without a trail bar, or while healing, the trail simply sits at the bar.
+            hpTrailShown = hpShown;
+        }
+        else if (hpTrailWait > 0f)
+        {
+            hpTrailWait -= Time.deltaTime;
+        }
+        else
+        {
+            hpTrailShown = Mathf.MoveTowards(hpTrailShown, hpShown, step);
+        }
+
+        ApplyHpBar();
+    }
 
     public void SetStatusBoard(BaseUnit battle_Unit)
     {
@@ -187,21 +249,62 @@
             return;
         }
 
-        // The bar fill is Hp divided by MaxHp. At 0.3 or below the bar turns red; above that it is
-        // green.
-        progressHp.Value = unit.Hp / unit.MaxHp;
+        // The bar fill heads to Hp divided by MaxHp, while the text shows the new numbers at once.
+        float target = unit.Hp / unit.MaxHp;
         txtHp.SetText(unit.Hp + "/" + unit.MaxHp);
         txtHp.RenderText();
+
+        // The first health shown for a unit, a board that is not active and a duration of 0 or
+        // less make the bar jump; otherwise Update slides it there.
+        bool jump = hpUnit != unit || !gameObject.activeInHierarchy || !enabled || hpFillDuration <= 0f;
+        hpUnit = unit;
+        hpTarget = target;
+        if (jump)
+        {
+            SnapHpBar();
+        }
+        else if (target < hpShown)
+        {
+            // Every new loss restarts the wait before the trail follows.
+            hpTrailWait = hpTrailDelay;
+        }
+        
+    }
+
+    /// <summary>
+    /// Finishes any slide at once: the bar and the trail both show the target fill.
+    /// </summary>
+    void SnapHpBar()
+    {
+        if (hpUnit == null)
+        {
+            return;
+        }
+
+        hpShown = hpTarget;
+        hpTrailShown = hpTarget;
+        hpTrailWait = 0f;
+        ApplyHpBar();
+    }
+
+    void ApplyHpBar()
+    {
+        progressHp.Value = hpShown;
+        // At 0.3 or below the bar turns red; above that it is green. The color follows the fill
+        // shown, so a sliding bar changes color when it passes 0.3.
         if(progressHp.Value <= 0.3f)
         {
-
             progressHp.clippedSpriteBar.color = Util.FromRGBA255(214f, 12f, 12f, 255f);
         }
         else
         {
             progressHp.clippedSpriteBar.color = Util.FromRGBA255(21f, 214f, 12f, 255f);
         }
-        
+
+        if (progressHpTrail != null)
+        {
+            progressHpTrail.Value = hpTrailShown;
+        }
     }
 
     public void ItemClicked()
